Choosing a planet whose moon list is already showing throws the list back to the top, so the player loses their place. Add an inspector setting, off by default, that keeps the scroll position in that case. Switching to another planet's list must still start at the top.

The private SetMoonMenuActive calls MoonScrollView.ResetPosition() every time it runs. That suits a change of list, because a new set of moons should be read from the top. It suits a repeated choice less well: the list is the same one, yet the player's place in it is lost. SolarSystemMenuController calls the string overload with a connector's name, so picking the same planet twice probably lands here twice with the same connector.

I want this as an opt-in field, KeepScrollOnReselect, which is false unless someone ticks it, so existing scenes keep the reset they have. The connector's menu object already records whether its list is the one showing, through activeSelf, so I read that instead of storing the last connector in a second field that could drift from the real state. The read has to come first in the method, since the method then hides every scroll view child and the answer would always be false afterwards. I prefer skipping only the reset to returning early, because the panel refresh is still useful when entries have changed.

Take a list scrolled halfway down for a connector named Jupiter. Today, choosing Jupiter again resets it to the top. With the option on, activeSelf is true, lKeepScroll is true and the reset is skipped. Choosing Saturn instead finds Saturn's menu inactive, so lKeepScroll is false and the list starts at the top. With the option off, both choices reset as they do now.

Outside the solar system the connector may be null, so the InSolarSystem check stands before the access to connector.Menu, and the scroll always resets there. An unmatched name in the solar system still fails on the null connector, only sooner when the option is on. A test should pin down a repeated choice with the option on and off, and a switch between two lists with it on. Whether hiding and reshowing the same menu leaves the scroll view exactly in place still has to be checked in play.

@@ -27,6 +27,12 @@
 
         public UIScrollView MoonScrollView;
         public UIEventTrigger MoonSubMenuBackButton;
+
+        /// <summary>
+        /// When set, choosing the centre whose submenu is already showing in the solar system
+        /// leaves the list where the player scrolled it.
+        /// </summary>
+        public bool KeepScrollOnReselect = false;
 
         void Start()
         {
@@ -65,12 +71,18 @@
 
         /// <summary>
         /// In the solar system this hides every scroll view child and then shows only the
-        /// connector's menu. In any scene it resets the scroll and refreshes the panel. Array.Find
+        /// connector's menu. In any scene it refreshes the panel, and it resets the scroll unless
+        /// KeepScrollOnReselect applies. Array.Find
         /// gives null when nothing matches, so in the solar system the name or menu passed in must
         /// match a connector.
         /// </summary>
         private void SetMoonMenuActive( MenuCenterConnector connector)
         {
+            // Read before the submenus are hidden below, which clears the active state.
+            bool lKeepScroll = KeepScrollOnReselect
+                && MenuController.InSolarSystem
+                && connector.Menu.gameObject.activeSelf;
+
             if (MenuController.InSolarSystem)
             {
                 foreach (Transform child in MoonScrollView.transform)
@@ -84,8 +96,13 @@
                 connector.Menu.gameObject.SetActive(true);
             }
 
-            // Move scroll panel back to top and update new list options in panel
-            MoonScrollView.ResetPosition();
+            // Move scroll panel back to top, unless the same list keeps its place
+            if (!lKeepScroll)
+            {
+                MoonScrollView.ResetPosition();
+            }
+
+            // Update new list options in panel
             MoonScrollView.GetComponent<UIPanel>().Refresh();
 
         }
